When the hysteresis control of the logic trigger does not behave as expected, nothing it does can be followed from outside. A click that does not open the calculator popup passes silently, and so do changes of the value or its range and the control being greyed out. We want trace output covering creation, disposal, popup openings, ignored clicks, value or range changes and sensitivity changes, with the current state where it helps and each view distinguishable from others. What the user sees and can do with the control must stay as it is.

The hysteresis view is a small widget whose job is to let the user reach one value, and right now it does that job without a word. The button handler is the clearest case. If args.Event.Button equals 1 it calls _hysteresisEntry.ShowPopup(), and for any other button it falls through. Neither path leaves a record, so "I clicked and nothing happened" cannot be separated into a click that never arrived, a click with the wrong button, and a popup that was requested but did not appear.

The constructor has the same gap. It stores the view model, creates the views, binds them and calls _vm.Invalidate(), after which the view is live with whatever value, range and availability the model holds. Nothing records that starting point. Disposal is equally quiet: the lifecycle is disposed, the base class is called, and a view that went away earlier than expected looks the same as one that is still there.

Three facts about the model explain most odd behaviour of this control: Hysteresis, Range and IsAvailable. I want every record that concerns the state to carry all three, because a value alone says little without the range it has to fit. One small method builds that text, so the creation record, the popup record and the change records all read alike and can be compared by eye.

For the output I use System.Diagnostics.Trace from the standard library. The program may well have a logging service of its own, but this view takes only its view model in the constructor, and asking for another argument would alter how it is built. I know that the GTK side of the program names this view as a type argument where views are set up, so it is probably constructed by a container, and the public constructor should keep its signature. Trace reaches whichever listeners the process has registered, and it needs no wiring here.

The next question is how to see value changes. Recording inside the plus and minus buttons would cover only one way of altering the value and would miss the calculator entry and anything the model does by itself. Listening to the model is the better point, since every route ends there. The model probably implements INotifyPropertyChanged, as view models that are bound to widgets usually do, but I do not want to rest on that blindly. I test for the interface, subscribe if it is there, and otherwise write one record saying that value changes are not traced. A missing trace is then explained instead of misleading.

The change handler filters by property name. Hysteresis and Range matter and other names are dropped, to keep the output readable. A null or empty name conventionally means that all properties may have changed, so that case has to be let through as well. I take the names with nameof, so a rename in the model cannot silently switch the trace off.

Sensitivity I take from the widget itself and not from the model. What the user sees is the widget greyed out, and that is probably driven by IsAvailable through a binding. If the record holds both the widget's own Sensitive and the model's IsAvailable, a disagreement between the two points straight at the binding. GLib objects offer AddNotification for exactly this, and "sensitive" is the property name on the GTK side. It reports the widget's own flag only, so a parent container that is greyed out will not show up here. I accept that limit, because the parent is not this view's concern.

Order in the constructor matters a little. I attach the diagnostics after _vm.Invalidate(), because that call may well raise a burst of notifications that only describe the model settling. A single creation record written afterwards gives the state that counts, and changes from then on are recorded one by one. Putting the attachment earlier would produce more lines and no more insight.

Both subscriptions must end with the view. The model may outlive the widget, and a handler left on it would keep the disposed view reachable and go on writing records for it. I add the detaching to _viewLifecycle, which is documented as holding the lifetime of this view and is disposed in Dispose while the base class has not yet run. That is also the right moment for removing the GLib notification.

The disposal record needs two precautions. Dispose can be called more than once, so I write only while _viewLifecycle.IsDisposed is still false, which gives one record per view. I also leave the model's state out of it, because the model may already have been torn down by its owner, and a diagnostic must not be the thing that throws during teardown.

Several of these views may exist over a session, for instance when a properties panel is closed and opened again. Without a mark, a disposal record and a creation record next to each other would be ambiguous. A static counter that is incremented as each view is constructed gives every view a number, and every record starts with it. Widgets are created on the user interface thread, so a plain increment is enough.

Take a release of button 3 on the first view. Today the comparison with 1 is false and the method returns with no trace. With the new branch the popup still stays closed, and a record reads "LogicTriggerHysteresis: #1 ignored release of button 3, only button 1 opens the popup". For button 1 with a Hysteresis of 0.5 and an available model, today only ShowPopup() runs. Afterwards a record beginning "LogicTriggerHysteresis: #1 opening popup, hysteresis=0.5" and ending "available=True" comes first, and then the same call runs. Writing before the call means the record exists even if opening the popup fails. The comment there says other buttons do nothing, so it has to be reworded.

Formatting deserves a thought. Under a German locale 0.5 would print as 0,5, and inside a comma-separated record that is hard to read, so the state text goes through FormattableString.Invariant. The range is printed by whatever its type offers as text. Whether that is readable still has to be checked. If it prints just a type name, the type should gain a proper text form, which is a matter for that type and not for this view.

A test should register a listener, build the view and pin down a few things: one creation record with the three state fields, a record for a non-primary button with no popup, a popup record for button 1, and one record each when Hysteresis and Range change. It should also check that an unrelated property name writes nothing, that disposing twice writes a single disposal record, and that a change of the model after disposal writes none. The last check matters most, because it proves the model no longer holds on to the view.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using GarraRio.GTK.Controls;
 using Velbebex.Helpers.Extensions;
@@ -16,6 +19,10 @@
 /// <summary>
 /// Logic trigger hysteresis view.
 /// </summary>
+/// <remarks>
+/// Writes creation, disposal, popup requests, ignored clicks and changes of the value, range
+/// and sensitivity to the trace listeners of the process.
+/// </remarks>
 public class LogicTriggerHysteresisView : Grid
 {
 	/// <summary>
@@ -27,6 +34,21 @@
 	/// Holds lifetime of this view.
 	/// </summary>
 	private readonly CompositeDisposable _viewLifecycle = [];
+
+	/// <summary>
+	/// Category of the trace records written by this view.
+	/// </summary>
+	private const string DiagnosticCategory = "LogicTriggerHysteresis";
+
+	/// <summary>
+	/// Number of views created so far.
+	/// </summary>
+	private static int _viewCount;
+
+	/// <summary>
+	/// Number of this view, tells the trace records of several views apart.
+	/// </summary>
+	private readonly int _diagnosticId = ++_viewCount;
 
 	/// <summary>
 	/// Plus minus group.
@@ -57,6 +79,8 @@
 		CreateViews();
 		BindViewModel();
 		_vm.Invalidate();
+		// Attached last, so the first record shows the settled state and not the way to it.
+		AttachDiagnostics();
 	}
 
 	#endregion
@@ -120,10 +144,15 @@
 	/// <param name="args">Event data.</param>
 	private void OnButtonReleaseEvent(object o, ButtonReleaseEventArgs args)
 	{
-		// Only the primary button (1) opens the popup. Other buttons do nothing.
+		// Only the primary button (1) opens the popup. Other buttons are just traced.
 		if (args.Event.Button == 1u)
 		{
+			WriteDiagnostic($"opening popup, {DescribeState()}");
 			_hysteresisEntry.ShowPopup();
+		}
+		else
+		{
+			WriteDiagnostic($"ignored release of button {args.Event.Button}, only button 1 opens the popup");
 		}
 	}
 
@@ -140,6 +169,70 @@
 	}
 
 	/// <summary>
+	/// Attach diagnostics.
+	/// </summary>
+	private void AttachDiagnostics()
+	{
+		if (_vm is INotifyPropertyChanged notifier)
+		{
+			notifier.PropertyChanged += OnViewModelPropertyChanged;
+			_viewLifecycle.AddDisposeAction(() => notifier.PropertyChanged -= OnViewModelPropertyChanged);
+		}
+		else
+		{
+			WriteDiagnostic("value changes are not traced, the view model sends no change notifications");
+		}
+		AddNotification("sensitive", OnSensitiveNotification);
+		_viewLifecycle.AddDisposeAction(() => RemoveNotification("sensitive", OnSensitiveNotification));
+		WriteDiagnostic($"created, {DescribeState()}");
+	}
+
+	/// <summary>
+	/// Callback on view model property changed, traces changes of the value and its range.
+	/// </summary>
+	/// <param name="sender">Sender.</param>
+	/// <param name="args">Event data.</param>
+	private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+	{
+		// A missing name means that any property may have changed.
+		if (string.IsNullOrEmpty(args.PropertyName)
+			|| args.PropertyName == nameof(_vm.Hysteresis)
+			|| args.PropertyName == nameof(_vm.Range))
+		{
+			WriteDiagnostic($"value or range changed, {DescribeState()}");
+		}
+	}
+
+	/// <summary>
+	/// Callback on change of the sensitivity of this widget.
+	/// </summary>
+	/// <param name="o">Sender.</param>
+	/// <param name="args">Event data.</param>
+	private void OnSensitiveNotification(object o, GLib.NotifyArgs args)
+	{
+		WriteDiagnostic($"sensitive={Sensitive}, {DescribeState()}");
+	}
+
+	/// <summary>
+	/// Describe the view model state, independent of the current culture.
+	/// </summary>
+	/// <returns>State text.</returns>
+	private string DescribeState()
+	{
+		return FormattableString.Invariant(
+			$"hysteresis={_vm.Hysteresis}, range={_vm.Range}, available={_vm.IsAvailable}");
+	}
+
+	/// <summary>
+	/// Write a trace record marked with the number of this view.
+	/// </summary>
+	/// <param name="message">Message.</param>
+	private void WriteDiagnostic(string message)
+	{
+		Trace.WriteLine($"#{_diagnosticId} {message}", DiagnosticCategory);
+	}
+
+	/// <summary>
 	/// Dispose override.
 	/// </summary>
 	/// <param name="disposing">Is disposing.</param>
@@ -147,6 +240,11 @@
 	{
 		if (disposing)
 		{
+			// Dispose may run more than once. The view model is not read here, it may be gone already.
+			if (!_viewLifecycle.IsDisposed)
+			{
+				WriteDiagnostic("disposed");
+			}
 			_viewLifecycle.Dispose();
 		}
 		base.Dispose(disposing);
